Loading saved script generator options gives no diagnostics. Several cases pass without a word: data written by a newer build with a higher layout version, version-1 data that quietly falls back to the "GO" delimiter, a comment print type outside the known members, and an empty delimiter read straight from storage. Truncated data throws a bare end-of-stream error that does not say which layout was being read. Saving an empty delimiter is also silent. I want these cases reported through standard tracing, and a readable debugger summary of the options. Loaded values, the stored layout and thrown exceptions must stay exactly as they are.

The nested Formatter reads four fixed fields for every layout version. Those are AutoDelimiters, GenerateActionHeaders, PrintDefaults and CommentPrintType, through the enum formatter. It reads the delimiter string only when `compatibility >= 2`. Writes always declare version 2 and put the delimiter last. Every decision in that path is silent. The load path is where old and new data meet, and it has no visibility at all.

The first gap is newer data. `ProtectedDeserializeFrom` accepts any `compatibility` byte. A value of 3 takes the `>= 2` branch, reads the delimiter and returns. Anything a future layout appends after the delimiter is left unread, and nothing says so. The base `CompatibilityByteClassFormatter` may already reject unknown versions. I still have to check that. If it does, the new warning simply never fires, so adding it costs nothing either way.

The second gap is version-1 data. It ends before the delimiter, so the object keeps "GO" from the field initializer. That is the intended behaviour, and the stored-data tests depend on it. But a user whose saved delimiter is ";" would see "GO" after an old file loads. A trace line at the information level saying the default was kept makes that visible without treating it as an error.

The third gap is the values that bypass the property setters. The loader assigns `m_commentPrintType` and `m_delimiter` directly. The enum formatter probably passes any byte through, so a stored 7 becomes an undefined `CommentPrintTypes` value. `reader.ReadString()` can return an empty string. The `Delimiter` setter would turn that into "GO", but the setter is never called here. The getter's promise in the setter comment, that it never returns an empty delimiter, then does not hold for such loads. I want both cases reported. I do not want them corrected. Changing what loads would change results the tests and callers rely on, and the task is diagnostics only.

The fourth gap is truncated data. A short stream throws `EndOfStreamException` from whichever `Read*` call runs out. The exception says nothing about which layout version was expected or where the reader stopped. I wrap the reads in a try block that catches only `EndOfStreamException`. It traces an error with the version and the stream position when the stream can seek, and rethrows with `throw;`, so the exception type and stack trace stay as they are. I catch no other exception type, so every other failure propagates as it does now.

For the reporting mechanism the file already imports `System.Diagnostics`. Static `Trace.TraceWarning`, `Trace.TraceInformation` and `Trace.TraceError` go to whatever listeners the host configures and need no new dependency. A dedicated `TraceSource` would allow per-component filtering. But it needs a name and a static field that does not fit the `m_` naming of this class, and the plain Trace methods are enough for a handful of rare events. These calls are conditional on the TRACE symbol. C# projects define that symbol by default in both configurations, so the messages survive release builds. Each message starts with the type name so it can be found in a shared log.

I also pull the literal 2 in `GetCompatibilityVersion` into a `CurrentCompatibility` constant. The newer-version warning needs to compare against the same number that writes declare, and two separate literals would drift apart the next time the layout grows. The constant is private to the formatter and still has the value 2, so the byte written to storage does not change. The `compatibility >= 2` test stays a literal, because it marks the version that introduced the delimiter. That is a different fact from the newest version, and tying it to the constant would break version-2 loads once a version 3 exists.

Save gets a matching check. If an empty delimiter was loaded and is then copied or saved again, `ProtectedSerializeTo` would persist it with no comment. A warning before `writer.Write(value.m_delimiter)` closes that loop. I use `string.IsNullOrEmpty` so the check itself cannot throw. A null delimiter would still fail in `writer.Write` exactly as it does today, though nothing in the setter or loader can produce one.

On the debugging side, every field carries `DebuggerBrowsable(Never)`. When an options object sits in a watch window or inside a collection, the collapsed row shows only the type name. A `DebuggerDisplay` attribute on the class that lists the five fields gives a one-line summary. It reads the fields directly, so the debugger evaluates no property getters. This is the same `System.Diagnostics` namespace, so no new import is needed. I also update the class summary and the enum's doc comment so they state that unusual loads are reported but kept.

Two examples show the effect. Version-1 bytes false, true, true, then ForcedMultiLine currently give AutoDelimiters false, GenerateActionHeaders true, PrintDefaults true, CommentPrintType ForcedMultiLine and Delimiter "GO". With the new lines the object is identical, and one information trace says version 1 has no delimiter and "GO" was kept. In the second example, version-2 bytes stop right after the comment print type. The current lines throw `EndOfStreamException` from `ReadString`. The new lines throw the same exception after an error trace naming layout version 2 and the stream position.

A third example is version-2 data whose comment print type byte is 7, assuming the enum formatter accepts it. Today that loads as an undefined value with no signal. Afterwards it loads the same, and one warning names the value 7. `Enum.IsDefined` receives the boxed enum value, which is a valid argument because it is the enum's own type.

Edge cases stay narrow. Version 0, if the base class ever passes it through, is treated like version 1 by the existing `>= 2` test, and it gets the same information trace. A version above 2 with an empty delimiter produces two warnings, which is accurate. The order of reads inside the try block does not change, so the read-order comment stays true. I keep it where it was. The equality, hashing, copy and property code is untouched. The `Delimiter` setter still does not raise `OnPropertyChanged`. That is a separate behavioural question and outside a diagnostics change.

For tests, the existing stored-data cases should keep passing unchanged. The version-1 load under test still yields the default delimiter, and the empty-string setter test still yields "GO". A new test can attach a listener that records messages to `Trace.Listeners`. It would check that a version-1 load emits the default-delimiter message, that a version-3 load warns, and that a truncated version-2 stream still throws `EndOfStreamException` and records one error. The listener must be removed in a finally block so it does not leak into other tests.

@@ -8,9 +8,12 @@
 {
 	/// <summary>
 	/// Saved through Formatter below with a one-byte layout version, not by default field
-	/// serialization.
+	/// serialization. Unusual loads and saves (newer layout versions, defaulted or empty
+	/// delimiters, unknown comment print types, truncated data) are reported through
+	/// System.Diagnostics.Trace; the loaded values themselves are never altered.
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("Delimiter = {m_delimiter}, CommentPrintType = {m_commentPrintType}, AutoDelimiters = {m_autoDelimiters}, GenerateActionHeaders = {m_generateActionHeaders}, PrintDefaults = {m_printDefaults}")]
 	[SerializableFormatter(typeof(ScriptGeneratorOptions.Formatter))]
 	public sealed class ScriptGeneratorOptions : OptionsBase<ScriptGeneratorOptions>
 	{
@@ -160,7 +163,8 @@
 
 		/// <summary>
 		/// The numeric values are written to saved data, so reordering or renumbering members
-		/// changes how existing data loads.
+		/// changes how existing data loads. A stored value outside these members is kept as
+		/// loaded and reported through a trace warning.
 		/// </summary>
 		public enum CommentPrintTypes : byte
 		{
@@ -171,6 +175,11 @@
 
 		private sealed class Formatter : CompatibilityByteClassFormatter<ScriptGeneratorOptions>
 		{
+			/// <summary>
+			/// The newest layout this build understands, and the one every write uses.
+			/// </summary>
+			private const byte CurrentCompatibility = 2;
+
 			private readonly Formatter<ScriptGeneratorOptions.CommentPrintTypes> m_commentPrintTypeFormatter = Formatters.GetFormatter<ScriptGeneratorOptions.CommentPrintTypes>();
 
 			public Formatter()
@@ -179,32 +188,66 @@
 
 			protected override ScriptGeneratorOptions ProtectedDeserializeFrom(byte compatibility, BinaryReader reader)
 			{
-				// The read order must match ProtectedSerializeTo: AutoDelimiters,
-				// GenerateActionHeaders, PrintDefaults, then CommentPrintType.
-				ScriptGeneratorOptions options = new ScriptGeneratorOptions()
-				{
-					m_autoDelimiters = reader.ReadBoolean(),
-					m_generateActionHeaders = reader.ReadBoolean(),
-					m_printDefaults = reader.ReadBoolean(),
-					m_commentPrintType = this.m_commentPrintTypeFormatter.DeserializeFrom(reader)
-				};
-				// Version 1 data ends before the delimiter, so those loads keep the "GO" from the
-				// field initializer.
-				if (compatibility >= 2)
-				{
-					options.m_delimiter = reader.ReadString();
+				if (compatibility > CurrentCompatibility)
+				{
+					// Newer layouts are read as the newest known one; anything stored after the
+					// delimiter is left unread.
+					Trace.TraceWarning("ScriptGeneratorOptions: layout version {0} is newer than the supported version {1}; fields after the delimiter are ignored.", compatibility, CurrentCompatibility);
+				}
+				ScriptGeneratorOptions options;
+				try
+				{
+					// The read order must match ProtectedSerializeTo: AutoDelimiters,
+					// GenerateActionHeaders, PrintDefaults, then CommentPrintType.
+					options = new ScriptGeneratorOptions()
+					{
+						m_autoDelimiters = reader.ReadBoolean(),
+						m_generateActionHeaders = reader.ReadBoolean(),
+						m_printDefaults = reader.ReadBoolean(),
+						m_commentPrintType = this.m_commentPrintTypeFormatter.DeserializeFrom(reader)
+					};
+					// Version 1 data ends before the delimiter, so those loads keep the "GO" from the
+					// field initializer.
+					if (compatibility >= 2)
+					{
+						options.m_delimiter = reader.ReadString();
+					}
+				}
+				catch (EndOfStreamException)
+				{
+					Trace.TraceError("ScriptGeneratorOptions: data for layout version {0} ended early at {1}.", compatibility, DescribePosition(reader));
+					throw;
+				}
+				if (compatibility < 2)
+				{
+					Trace.TraceInformation("ScriptGeneratorOptions: layout version {0} has no delimiter; the default \"{1}\" was kept.", compatibility, options.m_delimiter);
+				}
+				else if (options.m_delimiter.Length == 0)
+				{
+					// The Delimiter setter would replace an empty value, but loads assign the field
+					// directly, so the empty string is kept and only reported.
+					Trace.TraceWarning("ScriptGeneratorOptions: layout version {0} stored an empty delimiter.", compatibility);
+				}
+				if (!Enum.IsDefined(typeof(ScriptGeneratorOptions.CommentPrintTypes), options.m_commentPrintType))
+				{
+					Trace.TraceWarning("ScriptGeneratorOptions: unknown comment print type {0} was loaded and kept as is.", (byte)options.m_commentPrintType);
 				}
 				return options;
 			}
 
 			protected override byte GetCompatibilityVersion(ScriptGeneratorOptions value)
 			{
-				// Every write uses the newest layout, version 2.
-				return 2;
+				// Every write uses the newest layout.
+				return CurrentCompatibility;
 			}
 
 			protected override void ProtectedSerializeTo(ScriptGeneratorOptions value, BinaryWriter writer)
 			{
+				if (string.IsNullOrEmpty(value.m_delimiter))
+				{
+					// Only a loaded empty delimiter can get here; the Delimiter setter never stores one.
+					Trace.TraceWarning("ScriptGeneratorOptions: writing an empty delimiter with layout version {0}.", CurrentCompatibility);
+				}
 				writer.Write(value.m_autoDelimiters);
 				writer.Write(value.m_generateActionHeaders);
 				writer.Write(value.m_printDefaults);
@@ -212,6 +255,16 @@
 				// The delimiter goes last, so the version-1 layout remains a prefix of version 2.
 				writer.Write(value.m_delimiter);
 			}
+
+			private static string DescribePosition(BinaryReader reader)
+			{
+				Stream stream = reader.BaseStream;
+				if (stream == null || !stream.CanSeek)
+				{
+					return "an unknown position";
+				}
+				return "position " + stream.Position.ToString();
+			}
 		}
 	}
 }
